The start program can only be run one way. Its folder under the temp path is kept between runs, so after the first run we never again see a start on empty persistent data unless someone deletes that folder by hand. The wait is fixed at 30 seconds, which is too short on a slow machine and too long for a quick check. Please add a `--fresh` option for a clean start and a `--limit seconds` option for the wait. Arguments that make no sense should give the usage line and exit code 2 without creating folders. Plain `cooking` and `lobby` runs must behave as before.

The start takes its first argument as the program name, falls back to cooking, and derives everything else from that. The root is the temp path plus "game-start-" and the name, and the persistent, data and StreamingAssets paths hang below it. Nothing in Main ever empties that root. Directory.CreateDirectory does nothing to a folder that already exists, so whatever the last run left under persistent and data is still there for the next one.

That matters because a first start and a later start are probably different paths through these programs. The lobby works with shipped StreamingAssets and a persistent folder, and such programs usually unpack into the persistent folder once and then find their files there. I still have to check how much of that happens here, but either way the start should let me choose. Today the only way back to a clean state is to find the folder in the temp path and delete it by hand.

The second rigid point is the wait. Cooking passes 30f to FrameDriver.RunUntil, and the lobby loop compares clock.Elapsed.TotalSeconds with a literal 30. The lobby figure is real time, since it comes from a Stopwatch, so a loaded machine can use it up while the Lua worker thread is still busy. The cooking figure is handed to the frame driver, which probably counts it in game time. I keep each meaning as it is and only let the number come from the command line, with 30 as the default for both.

There is also a small awkwardness in the order of work. The name is only checked in the switch, after the folders have been created. With the argument "loby", the present lines make game-start-loby with persistent and data inside it, then print the usage and return 2. Anything after the first argument is silently ignored, so "lobby --limit 90" runs with 30 seconds and gives no hint that the 90 had no effect. Once options exist, ignoring a mistyped one would be worse than refusing it.

So I read the whole command line first, in one method that answers whether it is valid and hands out the name, the fresh flag and the limit. Main prints the usage and returns 2 before touching any path if the answer is no. After that only two names are possible, so the switch with its default branch shrinks to a choice between Lobby and Cooking. The new usage text lists the options and shows the name in brackets, because leaving it out has always meant cooking.

The name stays first and optional. If the first argument begins with two dashes it is treated as an option and the name defaults to cooking, so "--fresh" alone means a clean cooking run. Under the present lines the same input is taken as a program name, makes a folder called game-start---fresh and ends in the usage message. The new lines give which = "cooking", fresh = true and limit = 30, and empty game-start-cooking before the run.

For the clean start I delete the root rather than the persistent and data folders one by one. All three paths lie under it and each program has its own root, so a fresh lobby run leaves the cooking folder alone. The deletion comes before the two CreateDirectory calls, which then rebuild what is needed. I considered making every run fresh, but that would change what plain runs do and take away the chance to look at a second start, so it has to be asked for.

The limit is parsed with the invariant culture and only a decimal point allowed, so "2.5" means the same on every machine and "-5" is refused. A value must also be above zero, which rules out "0" and not-a-number, and infinity is rejected because a wait without an end would defeat the bound in both programs. A "--limit" with nothing after it falls into the same refusal as an unknown option. For "lobby --limit 90" the loop now goes on while Lua has not started and fewer than 90 seconds have passed.

I pass the limit to Cooking and Lobby as a parameter instead of keeping it in a static field. Each method has exactly one caller and one place that uses the number, so the parameter shows where it comes from. One thing callers may notice is that a stray extra argument, accepted without a word until now, gives the usage line and exit code 2. I think that is right, because the start never did anything with it.

A test should pin down that no arguments, "cooking" and "lobby" still give a limit of 30 and keep the existing folder, and that "--fresh" removes a marker file placed under persistent beforehand while a plain run leaves it. It should also check that "loby", "lobby --limit", "lobby --limit 0" and "lobby extra" all return 2, and that "loby" creates no folder in the temp path. A very small limit on the lobby would show that the number reaches the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -14,44 +15,74 @@
 ///   cooking: the launcher scene (a GameObject with LauncherPage), run until "Home" has loaded.
 ///   lobby: the object holding LuaFramework.Main and UILayer (with its hidden message box) and the shipped
 ///          StreamingAssets (the Lua bundle zipped from StreamingAssets/lua), run until Lua's Main.Start has run.
+/// Options after the program's name:
+///   --fresh: empties the program's folder under the temp path first, so that nothing of an earlier run is left.
+///   --limit seconds: how long to wait for the program to get there, 30 if not given.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        string which = args.Length > 0 ? args[0] : "cooking";
+        if (!ReadArguments(args, out string which, out bool fresh, out float limit))
+        {
+            Console.Error.WriteLine("usage: Start [cooking|lobby] [--fresh] [--limit seconds]");
+            return 2;
+        }
         string root = Path.Combine(Path.GetTempPath(), "game-start-" + which);
         FrameDriver.PersistentDataPath = Path.Combine(root, "persistent");
         FrameDriver.DataPath = Path.Combine(root, "data");
         FrameDriver.StreamingAssetsPath = Path.Combine(root, "StreamingAssets");
+        if (fresh && Directory.Exists(root))
+        {
+            Directory.Delete(root, true);
+        }
         Directory.CreateDirectory(FrameDriver.PersistentDataPath);
         Directory.CreateDirectory(FrameDriver.DataPath);
-        switch (which)
-        {
-            case "cooking":
-                return Cooking();
-            case "lobby":
-                return Lobby();
-            default:
-                Console.Error.WriteLine("usage: Start cooking|lobby");
-                return 2;
-        }
+        return which == "lobby" ? Lobby(limit) : Cooking(limit);
     }
 
-    static int Cooking()
+    /// <summary>Reads the command line; false when it is not one that the usage line describes.</summary>
+    static bool ReadArguments(string[] args, out string which, out bool fresh, out float limit)
+    {
+        bool named = args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal);
+        which = named ? args[0] : "cooking";
+        fresh = false;
+        limit = 30f;
+        bool valid = which == "cooking" || which == "lobby";
+        for (int i = named ? 1 : 0; valid && i < args.Length; i++)
+        {
+            if (args[i] == "--fresh")
+            {
+                fresh = true;
+            }
+            else if (args[i] == "--limit" && i + 1 < args.Length)
+            {
+                i++;
+                valid = float.TryParse(args[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit)
+                    && limit > 0f && !float.IsInfinity(limit);
+            }
+            else
+            {
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
+    static int Cooking(float limit)
     {
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene \"" + scene.name + "\" loaded");
         SceneManager.LoadScene("Launcher");
         GameObject launcher = new GameObject("Launcher");
         launcher.AddComponent<LauncherPage>().blaskMask = new GameObject("blaskMask");
-        bool home = FrameDriver.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 30f);
+        bool home = FrameDriver.RunUntil(() => SceneManager.GetActiveScene().name == "Home", limit);
         Console.WriteLine(home
             ? "Home loaded after " + Time.time.ToString("0.0") + " s, GameMgr._homePageMoudle = " + GameMgr._homePageMoudle
             : "Home did not load");
         return home ? 0 : 1;
     }
 
-    static int Lobby()
+    static int Lobby(float limit)
     {
         ShipStreamingAssets(FrameDriver.StreamingAssetsPath);
         GameObject main = new GameObject("Main");
@@ -67,7 +98,7 @@
         layer.msgBox.gameObject.SetActive(false);
         // Lua starts on a worker thread: frames run at about the engine's pace until it is done, bounded in real time.
         Stopwatch clock = Stopwatch.StartNew();
-        while (!LuaManager.isStartOk && clock.Elapsed.TotalSeconds < 30)
+        while (!LuaManager.isStartOk && clock.Elapsed.TotalSeconds < limit)
         {
             FrameDriver.Step();
             Thread.Sleep(15);
